Callers cannot choose where scenes end up in the project's scene list. A new scene always goes to the end, while pasted scenes follow the current scene, with fixed fallbacks when that is not possible. Putting a scene anywhere else takes a separate move afterwards. Let callers ask for the start of the list, the end, or the place after the current scene when they create, paste or duplicate scenes. Several pasted scenes must keep their clipboard order at each of these places. Calls that state no place must behave exactly as they do today.

The list decides placement by itself in two different ways. New creates the scene with CreateSceneInstance and hands it to Add, so a new scene always lands at the end. Paste works out an anchor from ProjectProvider.CurrentScene and inserts the clones behind it. Neither method takes anything that describes a position, so a command such as "paste at the end" cannot be expressed through these calls.

The cause lies in how Paste is written rather than in what it can do. Its loop already handles three placements: InsertFirst when insertFirst is true, Add when insertAfterScene is null, and TryInsertAfter otherwise. The two variables that select among them are filled only from the current scene, in a nested block inside the method. The mechanism is therefore complete, and only the choice is missing.

With scenes A, B and C, and B as the current scene, pasting X and Y today gives A, B, X, Y, C. A caller who wants them at the end has to paste and then move X and Y. That adds move steps on top of the insertions, and these probably show up in the undo history as well. Creating a scene has the opposite limit: New gives A, B, C, N even when the user is working in B and expects A, B, N, C.

I want one small enum, SceneInsertPosition, with the values AfterCurrent, First and Last, accepted by overloads of New, Paste and Duplicate. A boolean would cover only two of the three places, and a call with a bare true would say little to its reader. A numeric index would be more general, but every caller would then have to compute it, and the loop is built around an anchor scene rather than an index.

I also considered passing the anchor scene itself. That would be more flexible, but it raises questions the current code does not have to answer, such as what happens when the given scene belongs to another list. The three named positions match the three branches that the loop already has, so every value leads to behaviour that exists today. If a caller later needs an arbitrary anchor, PlaceScene already accepts one.

The enum sits at namespace level, not inside Scenes. The project class has a member called Scenes that it uses for calls such as Scenes.GetScene, and inside that class a nested enum could be hidden behind that member. A separate type name avoids the question and keeps call sites short.

The anchor logic moves into a private method, ResolveInsertAnchor, which returns insertAfterScene and insertFirst through out parameters. For AfterCurrent it keeps the present rules: the current scene becomes the anchor when this is the project's own list and contains it, insertFirst is set when the current scene lies elsewhere, and both stay empty when there is no current scene or this is another list. For First it only sets insertFirst. For Last it sets neither, which already means Add.

The three-way insertion moves into PlaceScene, so that New can use exactly the same rules as Paste. The fallback from a failed TryInsertAfter to Add moves along with it, so a scene is still appended when the anchor cannot be used. Copying the branches into New would be shorter at first, but two versions of the placement rules could drift apart.

The Paste loop still sets insertAfterScene to the clone it has just inserted and resets insertFirst to false. This is what keeps clipboard order for the new positions. With First, X goes to the front and Y then goes after X, so A, B, C becomes X, Y, A, B, C. With Last, X is appended and Y follows X, which gives A, B, C, X, Y. Calling InsertFirst for every clone would have reversed the order.

Existing signatures stay as they are. The two-argument Paste remains virtual and passes AfterCurrent to the new three-argument version, so its callers get the placement they get now. I prefer an overload to an optional parameter, because an optional parameter would change the signature of a virtual method that subclasses may override and that the IScenes interface probably declares.

Overriding needs some care. Paste(PasteFormatting) keeps calling the two-argument Paste, so an override of that method still takes part in ordinary pastes. The parameterless Duplicate also stays as it is, and the version that takes a position has its own short body. Routing the old entry points straight to the three-argument Paste would be tidier, but it would silently skip such an override. Whether any subclass overrides the two-argument version still has to be checked, because the new overloads do not pass through it.

Duplicate with a position works like the existing Duplicate: it brackets the work with BeginScenePaste and EndScenePaste, copies the current scene and pastes it with PasteFormatting.None. It therefore also replaces what the clipboard held, and its summary says so. Duplicating without the clipboard would be a separate behaviour change that this need does not call for. The example in the loop's comment holds only for the default position, so its wording has to say that.

Placing scenes at the front has one consequence worth knowing. The project looks up its primary scene by guid and falls back to Scenes.FirstOrDefault() when it finds none, so a scene placed first can become that fallback. This is not a new kind of effect, because Paste already calls InsertFirst when the current scene lies outside the list. It now simply happens on request too.

Tests should pin the order for each position, starting from A, B, C with B current and pasting X and Y. They should also cover AfterCurrent with no current scene, with the current scene outside the list, and on a list that is not the project's own, since those rules are being moved. For New, the parameterless call must still append, Last must give the same order, and AfterCurrent must give A, B, N, C. Finally, First and Last on an empty list should both produce a list with just the pasted scenes in clipboard order.

@@ -3,8 +3,9 @@
  * and move completions can dispatch Removed or Moved messages, and insert and remove completions
  * notify the project. Copy and Cut place a SceneClipboardData on the clipboard as XML. Paste reads
  * it back, restores the project data it carries and inserts clones of its scenes. Duplicate chains
- * Copy and Paste on the current scene inside one scene-paste bracket. Translation, trigger
- * branching and node queries are answered by asking each scene.
+ * Copy and Paste on the current scene inside one scene-paste bracket. New, Paste and Duplicate can
+ * be told where in the list their scenes go. Translation, trigger branching and node queries are
+ * answered by asking each scene.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
 
 namespace Zaldaren.Design
 {
+	/// <summary>
+	/// Where in the list New, Paste and Duplicate place their scenes.
+	/// </summary>
+	public enum SceneInsertPosition
+	{
+		// After the project's current scene. First when the current scene lies outside the list,
+		// and last when there is no current scene or the list is not the project's own.
+		AfterCurrent,
+
+		// Ahead of every scene already in the list.
+		First,
+
+		// Behind every scene already in the list.
+		Last
+	}
+
 	public abstract class Scenes : HistoryCollectionBase<IScene>, IScenes, ITranslationNode, IProjectNode, IBranchList, ITranslationItemsProvider, ITriggerBranching
 	{
 		public const string LocalName = "sceneLst";
@@ -109,6 +126,19 @@
 			Add(scene);
 			return scene;
 		}
+
+		/// <summary>
+		/// Creates the scene through CreateSceneInstance as well, but places it at the given
+		/// position instead of always appending it.
+		/// </summary>
+		public virtual IScene New(SceneInsertPosition position)
+		{
+			var scene = CreateSceneInstance();
+
+			ResolveInsertAnchor(position, out IScene insertAfterScene, out bool insertFirst);
+			PlaceScene(scene, insertAfterScene, insertFirst);
+			return scene;
+		}
 		
 		public IScene GetScene(Guid guid)
 		{
@@ -209,6 +239,14 @@
 		}
 
 		public virtual bool Paste(IDataObject data, PasteFormatting pasteFormatting)
+		{
+			return Paste(data, pasteFormatting, SceneInsertPosition.AfterCurrent);
+		}
+
+		/// <summary>
+		/// Pastes the scenes at the given position. They keep their clipboard order at each one.
+		/// </summary>
+		public virtual bool Paste(IDataObject data, PasteFormatting pasteFormatting, SceneInsertPosition position)
 		{
 			if (data != null)
 			{
@@ -241,27 +279,7 @@
 								var theme = Project.DefaultTheme;
 								sceneClipboardData.ProjectData.Update(theme);
 
-								// Pasted scenes go after the current scene when this is the
-								// project's own list and holds it. They go first when the current
-								// scene lies elsewhere, and at the end when there is no current
-								// scene or this is another list.
-								IScene insertAfterScene = null;
-								var insertFirst = false;
-								if (Project.Scenes == this)
-								{
-									IScene currentScene = ProjectProvider.CurrentScene;
-									if (currentScene != null)
-									{
-										if (IndexOf(currentScene) >= 0)
-										{
-											insertAfterScene = currentScene;
-										}
-										else
-										{
-											insertFirst = true;
-										}
-									}
-								}
+								ResolveInsertAnchor(position, out IScene insertAfterScene, out bool insertFirst);
 
 								var pastedScenes = new List<IScene>();
 								foreach (IScene scene in sceneClipboardData.Scenes)
@@ -270,22 +288,11 @@
 									// with their container when the using block ends.
 									var s = (IScene)scene.Clone();
 
-									if (insertFirst)
-									{
-										InsertFirst(s);
-									}
-									else if (insertAfterScene == null)
-									{
-										Add(s);
-									}
-									else if (!TryInsertAfter(insertAfterScene, s))
-									{
-										Add(s);
-									}
+									PlaceScene(s, insertAfterScene, insertFirst);
 
 									// Each clone becomes the anchor for the next, which keeps
 									// clipboard order. For example, with A, B, C and B current,
-									// pasting X and Y gives A, B, X, Y, C.
+									// pasting X and Y after the current scene gives A, B, X, Y, C.
 									insertAfterScene = s;
 									insertFirst = false;
 
@@ -324,6 +331,12 @@
 			return data != null && Paste(data, pasteFormatting);
 		}
 
+		public bool Paste(PasteFormatting pasteFormatting, SceneInsertPosition position)
+		{
+			var data = ClipboardEx.GetDataObject();
+			return data != null && Paste(data, pasteFormatting, position);
+		}
+
 		/// <summary>
 		/// Goes through the clipboard, so it replaces what the clipboard held. The outer bracket
 		/// encloses the Begin and End calls that Paste makes itself.
@@ -339,6 +352,65 @@
 			finally
 			{
 				this.Project.EndScenePaste();
+			}
+		}
+
+		/// <summary>
+		/// Duplicates the current scene to the given position. Like Duplicate without a position,
+		/// it replaces what the clipboard held.
+		/// </summary>
+		public virtual void Duplicate(SceneInsertPosition position)
+		{
+			this.Project.BeginScenePaste();
+			try
+			{
+				Copy();
+				Paste(PasteFormatting.None, position);
+			}
+			finally
+			{
+				this.Project.EndScenePaste();
+			}
+		}
+
+		/// <summary>
+		/// Turns a position into the arguments PlaceScene needs. A null insertAfterScene with
+		/// insertFirst false stands for the end of the list.
+		/// </summary>
+		private void ResolveInsertAnchor(SceneInsertPosition position, out IScene insertAfterScene, out bool insertFirst)
+		{
+			insertAfterScene = null;
+			insertFirst = position == SceneInsertPosition.First;
+
+			// The current scene only matters for the project's own list.
+			if (position != SceneInsertPosition.AfterCurrent || Project.Scenes != this)
+			{
+				return;
+			}
+
+			IScene currentScene = ProjectProvider.CurrentScene;
+			if (currentScene != null)
+			{
+				if (IndexOf(currentScene) >= 0)
+				{
+					insertAfterScene = currentScene;
+				}
+				else
+				{
+					insertFirst = true;
+				}
+			}
+		}
+
+		private void PlaceScene(IScene scene, IScene insertAfterScene, bool insertFirst)
+		{
+			if (insertFirst)
+			{
+				InsertFirst(scene);
+			}
+			else if (insertAfterScene == null || !TryInsertAfter(insertAfterScene, scene))
+			{
+				Add(scene);
 			}
 		}
 
